The chapter gate view does not rebuild cleanly. Each rebuild while the flight crew is in progress starts another countdown and leaves the earlier one running. The buy crew button keeps its old enabled state once crew is no longer what the player is waiting for. A requirement that is more than met gives a negative amount left and a bar value above its maximum. After any rebuild, at most one crew countdown should run, crew should be buyable only while that requirement is in progress, amounts left should never drop below zero, and bars should stay between empty and full.

The gate view is meant to be rebuilt from scratch whenever something changes. Buying crew calls Init again, the crew timer finishing calls Init again, and the scene browser view calls Init with a chapter number as well. That design only works if a rebuild leaves nothing behind from the one before it, and in the flight crew part that is not true today.

The clearest leftover is the countdown. In the in-progress branch the code adds a completion listener and then calls StartCoroutine on flightCrewUnlockTimer with a new StartTimer enumerator. The returned Coroutine is thrown away, so nothing here can end it. If the player opens the gate and buys one crew member without completing the crew, Init runs twice and two countdowns are alive on the same timer. A second such purchase makes three. Each can reach the end and raise the completion signal, and each completion leads to another rebuild that may start yet another countdown.

The listener side is less certain. The lambda passed to AddListenerOnce is created anew on each pass, and whether the signal treats equal delegates as one is a matter for the signal class that I would have to check. I prefer not to depend on it. The view can know for itself whether a listener is still waiting, and register only when none is.

The second leftover is the buy button. It is set interactable in the in-progress branch and nowhere else in this method, and the comment in the Unlocked branch says outright that the button is left as it was. So the purchase that completes the crew rebuilds the view as Unlocked with the button still enabled. The panel probably hides it in that state, but the view should not rely on that.

The third problem is the figures. Both counted panels pass raw numbers to SetProgress and subtract without a lower bound for the text. With 8 scenes played against the 6 required, the bar receives 8 of 6 and the text amount is -2. Prestige behaves the same way: if the previous chapter starts at 100, this one at 250, and the player is at 300, the relative value is 200 of 150 and the amount left is -50. That can occur while prestige is still Locked behind the scenes requirement, so an Unlocked look cannot be counted on to cover it.

For the figures I want one method that takes a panel, its text, a localization key, a state and the two counts, because scenes and prestige do exactly the same thing with different inputs. The bar value becomes the count held between 0 and the needed amount, and the text amount becomes the larger of 0 and needed minus current. With that, 8 played gives 6 of 6 and 0, and the prestige example gives 150 of 150 and 0. The ordinary cases do not move: 4 played still gives 4 of 6 and 2 left.

There is one trap in the bounding. Prestige is measured from the previous chapter's first scene, so a player at 50 in the same example has a relative value of -50. The bar should be empty rather than negative, but the player really does need 200 more. If I computed the amount left from the bounded bar value, it would read 150, which is wrong. The subtraction therefore has to use the raw count, and only its result gets the floor at zero.

The three panels also spell out the same Locked, InProgress or Unlocked choice in three different shapes. Since the button has to follow that state, I fold the choice into a small static function with two questions: is the requirement open, and is it complete. Scenes are always open, so they never show Locked. Prestige and crew are open once scenes are complete. This gives the same state as today for every combination, and IsFlightCrewComplete is still called even when the panel ends up Locked.

For the countdown I keep the Coroutine handle and stop it at the start of the crew panel setup, before the branch that hides the panel. That placement matters, because a rebuild for a chapter with no crew needed returns early and would otherwise leave the old countdown going. A Locked or Unlocked rebuild also ends it. Nothing is lost there, since a first Init in those states never starts a countdown in the first place.

StopAllCoroutines on the timer would be shorter and need no handle. I decide against it because the timer is its own MonoBehaviour and may run coroutines of its own, which this view has no business ending. Stopping exactly the run that the view started is the narrower promise, and the handle costs one field.

Completion needs care, because it probably arrives from inside the countdown coroutine itself. The handler clears the stored handle and the waiting flag before calling Init, so the rebuild does not try to stop the coroutine it is being called from, and it is free to register a fresh listener. A countdown that was stopped early leaves its listener waiting, and the next countdown simply uses it.

A countdown whose time has already passed is subtler. StartCoroutine runs up to the first yield before returning, so completion could fire, rebuild the view and start a newer countdown before the outer call gets its return value. Storing that value blindly would overwrite the newer handle with a finished one, and the newer countdown could no longer be stopped. Numbering the runs settles it: the handle is kept only if no later run has started in the meantime.

The waiting flag does rest on one assumption, which is that AddListenerOnce accepts a registration made while the signal is being raised. The present comment already states that the rebuild registers again, so the view relies on this today. It deserves a test all the same, because with a flag in place a lost registration would not be repaired by the next Init.

Tests should pin the bounds at 4, 6 and 8 scenes played, and the prestige cases at 50, 180 and 300. For the crew they should call Init several times while it is in progress and expect a single completion rebuild, then finish the crew and expect the button disabled and no countdown alive. A last one should complete a countdown immediately while crew is still missing, and check that a following Init leaves only one running. Init keeps its signature, the localization keys stay as they are, and the services are asked for the same values.

@@ -4,7 +4,9 @@
  * the scenes result first because the other two panels stay Locked until it is met. Each
  * Init*Panel method then sets its ChapterUnlockRequirementPanel state, bar and text. Buying crew
  * and the crew timer finishing both call Init again, so the whole view is rebuilt from the scene
- * and game-state services rather than patched. Travel Now hands the unlock to the scene service.
+ * and game-state services rather than patched. A rebuild first ends the crew timer run that the
+ * one before it started, so at most one run is alive. Travel Now hands the unlock to the scene
+ * service.
  */
 using System.Linq;
 using PearlsPeril.Config;
@@ -28,6 +30,12 @@
 
         private int chapterNumber;
 
+        // The crew timer run started by the latest Init, kept so that the next Init can end it.
+        private Coroutine flightCrewTimerRoutine;
+        // Numbers the runs, so a run that ends at once can't replace the handle of a later one.
+        private int flightCrewTimerRun;
+        private bool isListeningForFlightCrewTimer;
+
         [Inject] public ISceneService sceneService;
         [Inject] public IGameStateService gameStateService;
         [Inject] public ILocalizationService localizationService;
@@ -75,13 +83,10 @@
         }
 
         private void InitScenesPanel(bool scenesRequirementComplete, int prevChapterPlayedScenes) {
-            scenesUnlockRequirementPanel.SetState(!scenesRequirementComplete ? 
-                ChapterUnlockState.InProgress : ChapterUnlockState.Unlocked);
-            scenesUnlockRequirementPanel.SetProgress(prevChapterPlayedScenes, ChapterGateScenePlayedRequirementConst);
-
-            // The text amount is the number still missing, 6 minus the played count, so 4 played
-            // reads 2.
-            previousScenesText.text = GetSceneLockText(prevChapterPlayedScenes, ChapterGateScenePlayedRequirementConst);
+            // Scenes wait for no other requirement, so this panel is never Locked. The text amount
+            // is the number still missing out of 6: 4 played reads 2, and 6 or more reads 0.
+            InitCountedPanel(scenesUnlockRequirementPanel, previousScenesText, "chaptergate.unlock.scenes",
+                GetUnlockState(true, scenesRequirementComplete), prevChapterPlayedScenes, ChapterGateScenePlayedRequirementConst);
         }
 
         private void InitPrestigePanel(bool scenesRequirementComplete) {
@@ -102,18 +107,20 @@
 
             // Prestige shows Locked until the scenes requirement is met, whatever the player's
             // prestige.
-            ChapterUnlockState prestigeState = scenesRequirementComplete ? (prestigeRequirementComplete ?
-                 ChapterUnlockState.Unlocked : ChapterUnlockState.InProgress) : ChapterUnlockState.Locked;
-            prestigeUnlockRequirementPanel.SetState(prestigeState);
-            prestigeUnlockRequirementPanel.SetProgress(relativePlayerPrestige, prestigeNeededToUnlock);
-
-            prestigeToUnlockText.text = GetPrestigeLockText(relativePlayerPrestige, prestigeNeededToUnlock);
+            ChapterUnlockState prestigeState = GetUnlockState(scenesRequirementComplete, prestigeRequirementComplete);
+            InitCountedPanel(prestigeUnlockRequirementPanel, prestigeToUnlockText, "chaptergate.unlock.prestige",
+                prestigeState, relativePlayerPrestige, prestigeNeededToUnlock);
         }
 
         private void InitFlightCrewPanel(bool scenesRequirementComplete) {
+            // Comes before the early return, so a chapter without crew also ends the run that an
+            // earlier Init left behind.
+            StopFlightCrewTimer();
+
             // If the feature is off or no crew is needed, the panel is hidden and the timer setup
             // is skipped.
             if (!sceneService.IsFlightCrewFeatureEnabled() || sceneService.GetFlightCrewMembersNeeded() == 0) {
+                buyFlightCrewBtn.interactable = false;
                 flightCrewUnlockRequirementPanel.gameObject.SetActive(false);
                 return;
             }
@@ -121,36 +128,54 @@
             // Runs before the crew state and timer values are read below.
             sceneService.SetFlightCrewTimerIfNecessary();
             flightCrewUnlockRequirementPanel.gameObject.SetActive(true);
-            ChapterUnlockState newState;
-            var isFlightCrewComplete = sceneService.IsFlightCrewComplete();
-            if (scenesRequirementComplete) {
-                newState = !isFlightCrewComplete ? ChapterUnlockState.InProgress : ChapterUnlockState.Unlocked;
-            }
-            else {
-                newState = ChapterUnlockState.Locked;
-            }
+            ChapterUnlockState newState = GetUnlockState(scenesRequirementComplete, sceneService.IsFlightCrewComplete());
             flightCrewUnlockRequirementPanel.SetState(newState);
+            // Set in every state, so the button never keeps the value of an earlier Init.
+            buyFlightCrewBtn.interactable = newState == ChapterUnlockState.InProgress;
 
             if (newState == ChapterUnlockState.InProgress) {
-                buyFlightCrewBtn.interactable = true;
                 var cost = sceneService.GetFlightCrewCost();
                 buyFlightCrewBtnLabel.text = localizationService.GetText("button.buy_for", new LocaParam("amount", cost));
                 SetupFlightCrewSlots(flightCrewSlotsInProgress);
 
-                int timerSetAt = gameStateService.GameData.unlock_chapter_at.Value;
-                // AddListenerOnce makes the finished timer rebuild the view a single time. That
-                // rebuild registers again if the crew is still in progress.
-                flightCrewUnlockTimer.timerCompleteSignal.AddListenerOnce(() => Init(chapterNumber));
-                // StartTimer runs as a coroutine on the timer's own MonoBehaviour, with the stored
-                // unlock_chapter_at value and the service's start time.
-                flightCrewUnlockTimer.StartCoroutine(
-                    flightCrewUnlockTimer.StartTimer(timerSetAt, sceneService.GetFlightCrewTimerStartedAt()));
+                StartFlightCrewTimer();
             }
             else if (newState == ChapterUnlockState.Unlocked) {
-                // Unlocked shows filled slots but leaves the buy button as it was. Locked sets up
-                // neither slot row.
+                // Unlocked shows filled slots. Locked sets up neither slot row.
                 SetupFlightCrewSlots(flightCrewSlotsUnlocked);
             }
+        }
+
+        private void StartFlightCrewTimer() {
+            int timerSetAt = gameStateService.GameData.unlock_chapter_at.Value;
+
+            // AddListenerOnce makes the finished timer rebuild the view a single time. A run that
+            // was stopped early leaves its listener waiting, and this run then uses that one.
+            if (!isListeningForFlightCrewTimer) {
+                isListeningForFlightCrewTimer = true;
+                flightCrewUnlockTimer.timerCompleteSignal.AddListenerOnce(HandleFlightCrewTimerComplete);
+            }
+
+            int run = ++flightCrewTimerRun;
+            // StartTimer runs as a coroutine on the timer's own MonoBehaviour, with the stored
+            // unlock_chapter_at value and the service's start time.
+            Coroutine routine = flightCrewUnlockTimer.StartCoroutine(
+                flightCrewUnlockTimer.StartTimer(timerSetAt, sceneService.GetFlightCrewTimerStartedAt()));
+
+            // A timer that is already due can finish inside StartCoroutine and rebuild the view.
+            // If that rebuild started a later run, the later handle is the one to keep.
+            if (run == flightCrewTimerRun) {
+                flightCrewTimerRoutine = routine;
+            }
+        }
+
+        private void StopFlightCrewTimer() {
+            if (flightCrewTimerRoutine == null) {
+                return;
+            }
+
+            flightCrewUnlockTimer.StopCoroutine(flightCrewTimerRoutine);
+            flightCrewTimerRoutine = null;
         }
 
         private void SetupFlightCrewSlots(FlightCrewMemberSlot[] flightCrewSlots) {
@@ -174,12 +199,25 @@
             }
         }
 
-        private string GetSceneLockText(int prevChapterPlayedScenes, int scenesPerChapter) {
-            return localizationService.GetText("chaptergate.unlock.scenes", new LocaParam("amount", scenesPerChapter - prevChapterPlayedScenes));
-        }
-
-        private string GetPrestigeLockText(int relativePlayerPrestige, int prestigeNeededToUnlock) {
-            return localizationService.GetText("chaptergate.unlock.prestige", new LocaParam("amount", prestigeNeededToUnlock - relativePlayerPrestige));
+        private static ChapterUnlockState GetUnlockState(bool isOpen, bool isComplete) {
+            if (!isOpen) {
+                return ChapterUnlockState.Locked;
+            }
+
+            return isComplete ? ChapterUnlockState.Unlocked : ChapterUnlockState.InProgress;
+        }
+
+        private void InitCountedPanel(ChapterUnlockRequirementPanel panel, TextMeshProUGUI remainingText, string textKey,
+            ChapterUnlockState state, int current, int needed) {
+            panel.SetState(state);
+            // The bar stays between empty and full, also when the player is past the requirement
+            // or still below the point it is measured from.
+            panel.SetProgress(Mathf.Max(0, Mathf.Min(current, needed)), needed);
+
+            // Uses the unbounded count, so a player below the starting point still reads the whole
+            // distance. For example, -50 of 150 leaves 200.
+            int remaining = Mathf.Max(0, needed - current);
+            remainingText.text = localizationService.GetText(textKey, new LocaParam("amount", remaining));
         }
 
         private void HandleTravelNowBtnClicked() {
@@ -189,6 +227,14 @@
             sceneService.UnlockChapter(chapterNumber);
         }
 
+        private void HandleFlightCrewTimerComplete() {
+            // Cleared before the rebuild, so Init doesn't stop the run that is calling it and can
+            // register again if the crew is still in progress.
+            isListeningForFlightCrewTimer = false;
+            flightCrewTimerRoutine = null;
+            Init(chapterNumber);
+        }
+
         private void HandleBuyFlightCrewBtnClicked() {
             sceneService.BuyFlightCrewMembers();
             // Rebuilds every panel so the crew, the states and the buttons show the purchase.
